The range mode always writes its GIFs with a fixed 500 delay per frame, so anyone who records at a different rate has to rebuild the tool to get faster or slower playback. The range mode should accept an optional frame delay on the command line and keep 500 when none is given.

In the range mode, Main reads the record range from args[1] and splits it on '-'. Each record folder then gets its own AnimatedGifEncoder, and every one of them calls SetDelay(500) before adding frames. Any arguments after the range are ignored today. So the only way to change playback speed is to edit the constant. Capture rates vary between recordings, which makes that a real gap for a tool whose whole job is producing these animations.

The natural place for the option is a third positional argument, args[2], after the range. It fits the existing positional style: args[0] picks the mode and args[1] holds the range. I parse it once, next to the range parsing and before the loop, rather than inside each record's try. That way a bad value fails the whole run up front instead of printing the same error once per folder. It also lands in the outer catch, which already handles parse errors and malformed ranges. Convert.ToInt32 matches how the range bounds are parsed. I reject negative values with an ArgumentOutOfRangeException, whose message the outer catch prints like any other. The value goes straight to SetDelay, and I assume milliseconds, as the current 500 suggests. I leave the dir mode alone, because its argument layout is a single "dir-<path>" token and it calls SetDelay in a separate method.

Some examples. "run 2-4" gives Records2 to Records4 at delay 500 both before and after the change. "run 2-4 100" gives delay 500 today, because the extra argument is ignored. With the change it gives 100 for all three folders. "run 2-4 abc" processes all folders at 500 today. With the change it prints the FormatException message and processes none. That is the one visible change for anyone who passes junk after the range. I also print the delay in use, so the console log shows which value applied.

The comment above SetDelay needs to describe the variable instead of the fixed value. A test should pin down three things: the default 500 when args has two entries, that the third argument reaches every record's encoder, and that a negative or non-numeric delay stops before any folder is touched.

@@ -67,6 +67,20 @@
                     string[] pars = args[1].Split('-');
                     int firstRecord = Convert.ToInt32(pars[0]);
 
+                    // An optional third argument sets the delay between frames in milliseconds for
+                    // every record; without it the default of 500 is kept. A bad value stops here,
+                    // before any folder is processed.
+                    int frameDelay = 500;
+                    if (args.Length > 2)
+                    {
+                        frameDelay = Convert.ToInt32(args[2]);
+                        if (frameDelay < 0)
+                        {
+                            throw new ArgumentOutOfRangeException("delay", "The frame delay must not be negative");
+                        }
+                    }
+                    Console.WriteLine("Frame delay " + frameDelay + " ms \n");
+
                     // The split "2-4" gives parts "2" and "4", so folders Records2, Records3 and
                     // Records4 are processed in turn. If first is greater than last, no folder is
                     // processed.
@@ -113,9 +127,10 @@
                             // Start opens the output and must come before any AddFrame; Finish
                             // must come after the last one.
                             encoder.Start(strPath);
-                            // The delay is set before any frame is added, so it applies to every
-                            // frame. SetRepeat(0) makes the animation loop indefinitely.
-                            encoder.SetDelay(500);     
+                            // The delay from the command line (500 by default) is set before any
+                            // frame is added, so it applies to every frame. SetRepeat(0) makes the
+                            // animation loop indefinitely.
+                            encoder.SetDelay(frameDelay);
                             
                             encoder.SetRepeat(0);
 
